When the camera cannot be used, because the device has none or the user has refused access to it, choosing the "Kamera" menu currently ends without a word: no photo is attached and nothing explains why. In that situation the user should be told the reason and asked whether to use an existing photo from the device instead. A chosen photo must be attached to the selected record exactly like a captured one. If existing photos cannot be reached either, say so. Declining the offer, or cancelling a capture, should end quietly, as a cancelled capture does today.

The capture step in TakePhotoAsync is one direct call to MediaPicker.CapturePhotoAsync with PageDisappearingAllowed set around it. That call has three interesting outcomes. It returns a file, it returns null because the user backed out, or it throws because the camera is missing or access is refused. Only the null case is handled next to the call, by the early return.

The method's summary states what happens to the throwing cases: a missing camera feature or a denied permission simply ends the method, and neither is logged. From the user's side that is the weak point. They tap "Kamera", perhaps answer a permission prompt, and end up with an unchanged record and no hint about the cause. Backing out on purpose and having no camera at all look the same.

A plain message would cure the silence but leave the user stuck. The menu exists to get a photo onto the selected record, and Xamarin.Essentials offers PickPhotoAsync on the same MediaPicker, returning the same FileResult type. Everything after the capture only needs a FileResult, so a picked photo can take the path a captured one takes, including the copy to the record's .jpg and the Pfad value. That makes offering an existing photo cheap, and far more useful than an apology.

I therefore move the question of where the photo comes from into its own method, GetPhotoAsync, and leave TakePhotoAsync with the folder, the record and the copy. GetPhotoAsync tries the camera first and catches exactly FeatureNotSupportedException and PermissionException around that attempt. Each gives its own reason text, which goes into a yes/no question. Any other exception passes through untouched to the caller, so unexpected failures are still treated as the summary describes, which is to log them.

Asking first, instead of opening the gallery straight away, is deliberate. Someone who has just refused camera access would be surprised by a second system dialog, possibly with another permission prompt behind it. It also keeps null unambiguous: a cancelled capture returns null from the first attempt and never reaches the question, because returning null is not an exception. Someone who backs out of the camera is not pestered with an alternative.

PageDisappearingAllowed needs care, since there are now two system screens that can cover the page. At present the flag goes to true before the capture and back to false on the line after it, and that second line is skipped when the call throws. With a question following a failed capture, the flag would still be true while our own alert is up. I wrap each picker call in RunPickerAsync, which sets the flag and resets it in a finally. It is then true only while the camera or the gallery is in front, and false during the alert.

For the alert itself, DoOnSelect does receive an IAlertReceiver, but which calls it offers would still have to be checked, and it would have to be threaded through TakePhotoAsync. Xamarin.Forms already provides DisplayAlert on the main page, which answers a yes/no question with a bool. I run it through MainThread.InvokeOnMainThreadAsync, because nothing in these lines guarantees which thread DoOnSelect arrives on, and a dialog has to come from the main thread.

The gallery can fail for the same two reasons as the camera. Having just said yes, the user should not fall back into silence, so that attempt has its own handler for the same two exception types. It shows a short notice and returns null. There is no further alternative to offer at that point, and null leads into the early return that already exists, before any folder is created or Pfad is touched.

Take a device without a camera and a selected record with id 57. Under the present lines CapturePhotoAsync throws FeatureNotSupportedException, the method ends, and the record keeps whatever it had. Under the new lines the user reads "Es ist keine Kamera vorhanden. Stattdessen ein vorhandenes Foto verwenden?". With "Ja" and a chosen picture, GetPhotoAsync returns that file and it is copied to 57.jpg for the record. With "Nein" it returns null and the record is unchanged. On a device with a working camera, a capture that the user cancels gives null both before and after, with no question in either case.

One point about picked files is their format. A gallery picture may be a PNG, yet it is stored under the .jpg name, because the path is built from the record id and that extension. Image decoders generally look at the content and not the name, so this probably loads fine, but it is worth trying on a real device, along with any newer phone formats. I leave the naming alone, because saved Pfad values depend on that layout. The copy reads from the chosen file and writes elsewhere, so the user's original stays where it is.

On the calling side, the photo menu asks the platform dependency for this entry by the name "SCTakeFotoMenu", and the Windows view dependency has a case for that same name. Neither the class name nor the constructor changes, so that lookup keeps working. DoOnSelect still awaits the whole of TakePhotoAsync before the base handling; the wait can merely last longer now, because it may include the question and the gallery. The comments that speak only of a capture have to follow, in the file header, in the summaries and in DoOnSelect.

A test would need the media picker and the alert replaced by fakes. It should pin that a null from the camera asks nothing, that each of the two exception types leads to the question with its own reason, that "Nein" leaves the record untouched, and that "Ja" with a file ends in the same target as a capture. It should also check that a refused gallery shows the notice, and that PageDisappearingAllowed is false whenever an alert is up and after every exit, including the throwing ones.

@@ -1,8 +1,9 @@
 /*
  * Menu action that captures a photo with the device camera through the Xamarin.Essentials
- * MediaPicker and attaches it to the selected photo record. TakePhotoAsync uses the same
+ * MediaPicker and attaches it to the selected photo record. If the camera is missing or not
+ * permitted, the user is offered an existing photo instead. TakePhotoAsync uses the same
  * per-object Fotos folder layout as photo selection and sets the record's Pfad to the relative
- * path of <record id>.jpg. It copies the captured file there with LoadPhotoAsync and loads it once
+ * path of <record id>.jpg. It copies the photo file there with LoadPhotoAsync and loads it once
  * through a Skia image. DoOnSelect awaits all of this before the base handling, while a click
  * alone only marks the event handled.
  */
@@ -28,8 +29,9 @@
     public class SCTakeFotoMenu : SCMAction
     {
         /// <summary>
-        /// Returns no result. A cancelled capture, a missing camera feature, a denied permission or
-        /// any other exception simply ends the method, and only the last kind is logged. The
+        /// Returns no result. The photo comes from GetPhotoAsync; if there is none, the method
+        /// simply ends. Exceptions end it too, and all but a missing feature or a denied
+        /// permission are logged. The
         /// finally block resets PageDisappearingAllowed and sets GO_UP unless the event is already
         /// handled.
         /// </summary>
@@ -37,12 +39,8 @@
         {
             try
             {
-                // Lets the page disappear while the camera UI is in front; the flag is reset after
-                // capture and again in finally.
-                VMBase.PageDisappearingAllowed = true;
-                var photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions());
-                VMBase.PageDisappearingAllowed = false;
-                // Null means the capture was cancelled; the finally block still runs.
+                var photo = await GetPhotoAsync();
+                // Null means there is no photo to attach; the finally block still runs.
                 if (photo == null)
                     return;
                 // The folder is <LocalApplicationData>/SketchChim/<object number>, with '/' turned
@@ -93,7 +91,7 @@
             }
         }
         /// <summary>
-        /// Copies the captured file into newFile; File.Create truncates any existing file of that
+        /// Copies the captured or chosen file into newFile; File.Create truncates any existing file of that
         /// name. A null photo is ignored.
         /// </summary>
         private async Task LoadPhotoAsync(FileResult photo, string newFile)
@@ -108,6 +106,65 @@
             using (var newStream = File.Create(newFile))
                 await stream.CopyToAsync(newStream);
         }
+
+        /// <summary>
+        /// Captures a photo with the camera. If the camera is missing or not permitted, the user is
+        /// told so and may choose an existing photo instead.
+        /// </summary>
+        /// <returns>The photo, or null if the user cancelled or declined, or if existing photos
+        /// cannot be reached either</returns>
+        private async Task<FileResult> GetPhotoAsync()
+        {
+            string reason;
+            try
+            {
+                // A cancelled capture returns null here and does not lead to the question below.
+                return await RunPickerAsync(() => MediaPicker.CapturePhotoAsync(new MediaPickerOptions()));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                reason = "Es ist keine Kamera vorhanden.";
+            }
+            catch (PermissionException)
+            {
+                reason = "Der Zugriff auf die Kamera ist nicht erlaubt.";
+            }
+
+            bool useExisting = await MainThread.InvokeOnMainThreadAsync(() =>
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Kamera",
+                    reason + " Stattdessen ein vorhandenes Foto verwenden?", "Ja", "Nein"));
+            if (!useExisting)
+                return null;
+
+            try
+            {
+                return await RunPickerAsync(() => MediaPicker.PickPhotoAsync(new MediaPickerOptions()));
+            }
+            catch (Exception exc) when (exc is FeatureNotSupportedException || exc is PermissionException)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Kamera",
+                        "Auf vorhandene Fotos kann nicht zugegriffen werden.", "OK"));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a system picker and lets the page disappear only while its UI is in front.
+        /// </summary>
+        private async Task<FileResult> RunPickerAsync(Func<Task<FileResult>> picker)
+        {
+            VMBase.PageDisappearingAllowed = true;
+            try
+            {
+                return await picker();
+            }
+            finally
+            {
+                VMBase.PageDisappearingAllowed = false;
+            }
+        }
+
         public SCTakeFotoMenu(ISCActionMenu parent) :
           base(MENUACTIONID.USE_CAMERA, parent, "Kamera",
           new SketchChim.FileSync.SCFileInfo(SketchChim.FileSync.FILETYPE.FROMRESOURCES, "Camera.png"))
@@ -142,7 +199,7 @@
         /// <returns>Information if alert was settled.</returns>
         public override async Task<bool> DoOnSelect(IAlertReceiver iar, SketchChim.SCViewModel.SCMenuEventParams menuParams)
         {
-            // Capture and copy finish before the base handling, whose task result is read
+            // Capture or choice and the copy finish before the base handling, whose task result is read
             // synchronously.
             await TakePhotoAsync(menuParams);
 
